The role settings transfer window shows an SQL script, but nothing tells the user what that script is. Once the message is closed, the text looks the same whether the data was moved in the database or only the SQL was produced, and neither the direction nor later hand edits are indicated. The save dialog always proposes script.sql as well. The status bar should state the direction, whether the transfer ran, failed or was not run, and whether the text was changed by hand. The proposed file name should reflect the direction. This matters because running a script twice or the wrong way can damage access settings.

The two copy handlers both end by putting text into eSqlScript, and that text is the only lasting trace of what happened. When cbSaveToDb is ticked, the transfer runs, a message reports success or errors, and the script goes into the box. When it is unticked, the generated SQL goes into the same box without any message.

The cause of the problem is that the outcome is used once and then dropped. The boolean result of CopyFromRoleAccessToRros and CopyFromRrosToRoleAccess only selects the text passed to MsgBox.Show. After the user dismisses the message, nothing on the form holds the direction or the result. The checkbox is no substitute, because it can be toggled after the script appears, so it describes the next action and not the last one.

The same loss of information reaches the save dialog, where FileName is the fixed string script.sql. Someone who generates both directions in turn gets the same proposal twice. Unless they rename one of the files, the second can easily take the place of the first, and the name gives no hint of which way the script moves the settings.

The form already has a natural place for this information. It creates statusStrip1, but the lines that set it up give it a location, a name and a size and no items. A label in that strip stays in view while the user reads or edits the script, and it takes no room from the box.

I consider two alternatives that the code suggests. Extending the message text would not help, since the message disappears before the user studies the script. Writing a comment line at the top of the script would keep the information with the text, but it would change what lands in the box and therefore what gets saved, and it would assume something about how the script is later processed. Keeping the facts beside the text avoids both problems.

So the form needs a little state: the direction, what was done with the script, and whether it has been edited since. Two small private enums express the first two better than a pair of booleans, because a failed transfer is a third outcome next to a successful one and a text that was only generated. Direction also needs a None value for the time before any copy item has been used.

All four paths then go through one method, ShowScript, which takes the text, the direction and the state. That keeps the box and its description in step, because no handler can assign one without the other. In the ticked paths I store the result in a local variable, success, so that it can choose both the message and the state. The message texts stay as they are, and the message still appears before the script is shown.

Take the old-to-new item with the checkbox ticked and a result of false. Under the present lines, the user sees "При переносе данных возникли ошибки", closes it, and is left with a script that carries no sign of the failure. Under the new lines the same message appears, and the status bar then reads "Из старых настроек в новые: перенос в БД завершился с ошибками". The save dialog proposes script_old_to_new.sql.

Now take the new-to-old item with the checkbox unticked. At present the SQL simply appears and the dialog proposes script.sql. With the change the status bar reads "Из новых настроек в старые: только текст, перенос не выполнялся", and the proposed name is script_new_to_old.sql. The direction wording comes from the Text of the menu items themselves, so the label cannot drift away from what the user clicked.

Hand edits need some care. The box accepts typing, so a script marked as executed could be altered and still look like the one that ran. A TextChanged handler sets scriptEdited and refreshes the label, which then ends with "текст изменен вручную". Assigning Text from code raises the same event, so ShowScript clears scriptEdited only after the assignment. The order also covers the case where the new text equals the old one and no event fires at all, because the flag is reset regardless.

I do not try to detect that the user has undone an edit and returned to the exact generated text. The label would still say the text was changed. That errs on the cautious side, and comparing against a kept copy of the script would add state for very little benefit.

There is also the case before any transfer. With an empty box the label says "Скрипт не сформирован", and if the user types or pastes something it says "Скрипт введен вручную". In both situations the direction is None, so the proposed file name remains script.sql. If a call into ObjHelper throws, ShowScript is never reached, so the box and the label both keep describing the previous script.

The label itself should not vanish when its text is long. A status label that does not fit its strip may not be drawn, so I set Spring to true and align the text to the left. It then fills the available width and gets cut off in a narrow window. Since statusStrip1 now has an item, I also suspend and resume its layout in the way the designer code already does for menuStrip1.

A test should pin down the label and the proposed name for each direction combined with the three outcomes: generated, executed and failed. It should check that typing after a transfer adds the edited mark, and that using a copy item again removes it even when the script text is identical to what the box holds. It should also toggle cbSaveToDb after a transfer and confirm that the label does not react. The ObjHelper calls probably need a replaceable data source for this, which still has to be checked, so going through the form by hand may be the practical route.

@@ -30,6 +30,31 @@
 		private ToolStripMenuItem tsCopyFromNewToOld;
 		private TextBox eSqlScript;
 		private CheckBox cbSaveToDb;
+		private ToolStripStatusLabel tsScriptInfo;
+
+		/// <summary>
+		/// Which way the script in the box moves the settings. None until a copy item is used.
+		/// </summary>
+		private enum ScriptDirection
+		{
+			None,
+			OldToNew,
+			NewToOld
+		}
+		/// <summary>
+		/// What was done with the script: only its text was produced, or the transfer was run and
+		/// either succeeded or reported errors.
+		/// </summary>
+		private enum ScriptState
+		{
+			Generated,
+			Executed,
+			Failed
+		}
+
+		private ScriptDirection scriptDirection = ScriptDirection.None;
+		private ScriptState scriptState = ScriptState.Generated;
+		private bool scriptEdited;
 
 		public FormOldAcc()
 		{
@@ -47,7 +72,7 @@
 			SaveFileDialog dlg = new SaveFileDialog
 			{
 				Filter = @"SQL Script (*.sql)|*.sql",
-				FileName = @"script.sql"
+				FileName = GetScriptFileName()
 			};
 			if (dlg.ShowDialog() != DialogResult.OK)
 			{
@@ -72,15 +97,18 @@
 			if (cbSaveToDb.Checked)
 			{
 				string script;
-				// The boolean result only picks the message; the script from the out parameter is
-				// displayed on success and on failure alike.
-				MsgBox.Show((ObjHelper.GetManageRolesData.CopyFromRoleAccessToRros(out script, true))
+				// The boolean result picks the message and the state in the status bar; the script
+				// from the out parameter is displayed on success and on failure alike.
+				bool success = ObjHelper.GetManageRolesData.CopyFromRoleAccessToRros(out script, true);
+				MsgBox.Show(success
 					? "Данные успешно перенесены."
 					: "При переносе данных возникли ошибки", "Сообщение");
-				eSqlScript.Text = script;
+				ShowScript(script, ScriptDirection.OldToNew,
+					success ? ScriptState.Executed : ScriptState.Failed);
 				return;
 			}
-			eSqlScript.Text = ObjHelper.GetManageRolesData.GetSqlCodeForCopyFromRoleAccessToRros();
+			ShowScript(ObjHelper.GetManageRolesData.GetSqlCodeForCopyFromRoleAccessToRros(),
+				ScriptDirection.OldToNew, ScriptState.Generated);
 		}
 		/// <summary>
 		/// Mirrors the handler above in the opposite direction, using the same checkbox rule.
@@ -90,13 +118,82 @@
 			if (cbSaveToDb.Checked)
 			{
 				string script;
-                MsgBox.Show((ObjHelper.GetManageRolesData.CopyFromRrosToRoleAccess(out script, true))
+				bool success = ObjHelper.GetManageRolesData.CopyFromRrosToRoleAccess(out script, true);
+				MsgBox.Show(success
 					? "Данные успешно перенесены."
 					: "При переносе данных возникли ошибки", "Сообщение");
-				eSqlScript.Text = script;
+				ShowScript(script, ScriptDirection.NewToOld,
+					success ? ScriptState.Executed : ScriptState.Failed);
 				return;
 			}
-			eSqlScript.Text = ObjHelper.GetManageRolesData.GetSqlCodeForCopyFromRrosToRoleAccess();
+			ShowScript(ObjHelper.GetManageRolesData.GetSqlCodeForCopyFromRrosToRoleAccess(),
+				ScriptDirection.NewToOld, ScriptState.Generated);
+		}
+		/// <summary>
+		/// Puts a script into the box together with the facts the status bar reports about it.
+		/// </summary>
+		void ShowScript(string script, ScriptDirection direction, ScriptState state)
+		{
+			eSqlScript.Text = script;
+			scriptDirection = direction;
+			scriptState = state;
+			// Assigning the text raises TextChanged, so the mark is cleared only afterwards.
+			scriptEdited = false;
+			UpdateScriptInfo();
+		}
+		void ESqlScriptTextChanged(object sender, EventArgs e)
+		{
+			scriptEdited = true;
+			UpdateScriptInfo();
+		}
+		/// <summary>
+		/// Describes the script in the status bar: direction, state and whether it was edited.
+		/// </summary>
+		void UpdateScriptInfo()
+		{
+			if (scriptDirection == ScriptDirection.None)
+			{
+				tsScriptInfo.Text = eSqlScript.TextLength == 0
+					? "Скрипт не сформирован"
+					: "Скрипт введен вручную";
+				return;
+			}
+			// The menu captions already name the directions.
+			string info = scriptDirection == ScriptDirection.OldToNew
+				? tsCopyFromOldToNew.Text
+				: tsCopyFromNewToOld.Text;
+			switch (scriptState)
+			{
+				case ScriptState.Executed:
+					info += ": данные перенесены в БД";
+					break;
+				case ScriptState.Failed:
+					info += ": перенос в БД завершился с ошибками";
+					break;
+				default:
+					info += ": только текст, перенос не выполнялся";
+					break;
+			}
+			if (scriptEdited)
+			{
+				info += ", текст изменен вручную";
+			}
+			tsScriptInfo.Text = info;
+		}
+		/// <summary>
+		/// File name proposed when saving, so that scripts for the two directions differ.
+		/// </summary>
+		string GetScriptFileName()
+		{
+			switch (scriptDirection)
+			{
+				case ScriptDirection.OldToNew:
+					return @"script_old_to_new.sql";
+				case ScriptDirection.NewToOld:
+					return @"script_new_to_old.sql";
+				default:
+					return @"script.sql";
+			}
 		}
 
 		/// <summary>
@@ -128,11 +225,15 @@
 			this.tsCopyFromNewToOld = new System.Windows.Forms.ToolStripMenuItem();
 			this.eSqlScript = new System.Windows.Forms.TextBox();
 			this.cbSaveToDb = new System.Windows.Forms.CheckBox();
+			this.tsScriptInfo = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusStrip1.SuspendLayout();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// statusStrip1
 			// 
+			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsScriptInfo});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 335);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new System.Drawing.Size(660, 22);
@@ -197,6 +298,15 @@
 			this.eSqlScript.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.eSqlScript.Size = new System.Drawing.Size(660, 294);
 			this.eSqlScript.TabIndex = 2;
+			this.eSqlScript.TextChanged += new System.EventHandler(this.ESqlScriptTextChanged);
+			// 
+			// tsScriptInfo
+			// 
+			this.tsScriptInfo.Name = "tsScriptInfo";
+			this.tsScriptInfo.Size = new System.Drawing.Size(645, 17);
+			this.tsScriptInfo.Spring = true;
+			this.tsScriptInfo.Text = "Скрипт не сформирован";
+			this.tsScriptInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// cbSaveToDb
 			// 
@@ -222,6 +332,8 @@
 			this.Name = "FormOldAcc";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Перенос данных";
+			this.statusStrip1.ResumeLayout(false);
+			this.statusStrip1.PerformLayout();
 			this.menuStrip1.ResumeLayout(false);
 			this.menuStrip1.PerformLayout();
 			this.ResumeLayout(false);
